Some estrus history entries arrive with incomplete lookup data, and the app says nothing useful about it. An estrus category or pregnancy state that has a value but no text is still marked visible, so the row probably shows an empty label. An entry without a notification type fails with a bare null reference that does not tell which entry was at fault. Please have the app write a diagnostic warning in these cases, giving the entry's date and what is missing, so bad records can be found. Displayed values, visibility and the existing exception must stay as they are.

The item view model turns one notification event into bindable values, and five of them lean on lookup objects: NotificationType, EstrusCategory and PregnancyState. Each lookup carries an ItemText, and for the last two an ItemValue also decides visibility. The present expressions assume that a lookup with a meaningful value also has a text, and that a notification type is always there. When either assumption fails, nothing records it.

For the category and the pregnancy state the failure is silent. IsEstrusCategoryTextVisible checks that the category exists and that its ItemValue is not 0, but it never considers the text. EstrusCategoryText simply passes on whatever ItemText holds. A category with a value and a blank text therefore counts as visible while there is nothing to read. Event fails in the opposite way: it dereferences NotificationType directly, so a missing one throws a NullReferenceException. A stack trace can point to the getter, but it cannot say which entry was being read, or whether the entity itself or only its type was null.

Take an entry dated 14 March 2021 whose category has ItemValue 3 and an empty ItemText. Today IsEstrusCategoryTextVisible gives true, EstrusCategoryText gives an empty string, and no message appears anywhere. With the new getter both results are the same, but a warning reads "Estrus history entry of 03/14/2021 00:00:00: estrus category 3 has no text", assuming EventDate is an ordinary DateTime, which it probably is. If the same entry has no NotificationType, reading Event throws as before, only now a warning ending in "notification type is missing" precedes the exception.

I put the blank-text check in the visibility getters, not in the text getters, because a blank text is only suspicious once the row has decided to show it. A null category or one with ItemValue 0 is a normal "not set" and must stay quiet. The visibility condition itself is kept word for word in a local, so the warning hangs on exactly the answer that the getter returns. Hiding the label when its text is blank would be tempting, but that changes what the user sees and would bury the bad data further. Likewise I do not make Event return null for a missing type: that is a separate decision about behaviour, and this work is about being able to diagnose the case.

For output I use Trace from the standard library. Injecting a logger would change the constructor, and the handler that builds these items passes just a navigator and a detail formatter, so that call would have to change too. An alias for Trace fits beside the existing Localized alias and avoids pulling in the rest of System.Diagnostics, with its many common type names. The Trace methods are only compiled in when the TRACE symbol is defined; default project settings normally do that for debug and release, but it still has to be checked for this app.

All three warnings go through one small private method, so they share a prefix that is easy to search for. It identifies the entry by EventDate, which the Date property already reads from the same entity. I pass the date as a format argument, because the standard trace listeners format with the invariant culture, and the log then reads the same on every device. The bull name stays out of the message, since the date and the lookup value are enough to start looking.

Some edges remain. If Entity itself is null, the new condition in Event throws the same NullReferenceException as the old expression, without a warning, because there is no entry to describe. A text made only of spaces counts as blank, since it looks just as empty on screen. Each read of an affected getter writes again, so a row that is bound repeatedly can repeat its message. I accept that: only faulty entries are concerned, and remembering what was reported would add state to every item.

A test can attach a trace listener and read the getters. It should pin down that value 3 with an empty text yields true and one warning containing the 3, for both the category and the pregnancy state, and that value 3 with a text, value 0 and a null lookup yield no warning. For Event it should check that a missing type still throws after writing its warning, and that a present type returns its ItemText quietly.

@@ -3,6 +3,7 @@
 using IxnoVan.Domain.DataObjects;
 using VALMELIN.Utilities;
 using Localized = IxnoVan.Localizations.Localized;
+using Trace = System.Diagnostics.Trace;
 
 namespace IxnoVan.ItemViewModels
 {
@@ -30,7 +31,19 @@
         }
 
         /// <summary>Gets the notification type.</summary>
-        public string Event => Entity.NotificationType.ItemText;
+        public string Event
+        {
+            get
+            {
+                // The read below still throws for such an entry; the warning tells which one it was.
+                if (Entity.NotificationType == null)
+                {
+                    TraceIncompleteEntry("notification type is missing");
+                }
+
+                return Entity.NotificationType.ItemText;
+            }
+        }
 
         /// <summary>Gets the formatted date.</summary>
         public string Date => _detailFormatter.GetShortDateString(Entity.EventDate);
@@ -47,17 +60,37 @@
         public string EstrusCategoryText => Entity.EstrusCategory?.ItemText;
 
         /// <summary>Gets a value indicating whether the estrus category text is visible.</summary>
-        public bool IsEstrusCategoryTextVisible =>
-            Entity.EstrusCategory != null &&
-            Entity.EstrusCategory.ItemValue != 0;
+        public bool IsEstrusCategoryTextVisible
+        {
+            get
+            {
+                var isVisible = Entity.EstrusCategory != null && Entity.EstrusCategory.ItemValue != 0;
+                if (isVisible && string.IsNullOrWhiteSpace(EstrusCategoryText))
+                {
+                    TraceIncompleteEntry($"estrus category {Entity.EstrusCategory.ItemValue} has no text");
+                }
+
+                return isVisible;
+            }
+        }
 
         /// <summary>Gets the value of the last pregnancy check.</summary>
         public string PregnancyCheckText => Entity.PregnancyState?.ItemText;
 
         /// <summary>Gets a value indicating whether the pregnancy check text is visible.</summary>
-        public bool IsPregnancyCheckTextVisible =>
-            Entity.PregnancyState != null &&
-            Entity.PregnancyState.ItemValue != 0;
+        public bool IsPregnancyCheckTextVisible
+        {
+            get
+            {
+                var isVisible = Entity.PregnancyState != null && Entity.PregnancyState.ItemValue != 0;
+                if (isVisible && string.IsNullOrWhiteSpace(PregnancyCheckText))
+                {
+                    TraceIncompleteEntry($"pregnancy state {Entity.PregnancyState.ItemValue} has no text");
+                }
+
+                return isVisible;
+            }
+        }
 
         /// <summary>Gets the days since previous estrus text.</summary>
         public string DaysSincePreviousEstrusText { get; private set; }
@@ -67,5 +100,10 @@
 
         /// <summary>Gets a value indicating whether the days since previous estrus notation is visible.</summary>
         public bool IsDaysSincePreviousEstrusVisible => Entity.DaysSincePreviousEstrus > 0;
+
+        /// <summary>Writes a trace warning about incomplete data in the current entry.</summary>
+        /// <param name="problem">The description of what is missing.</param>
+        private void TraceIncompleteEntry(string problem) =>
+            Trace.TraceWarning("Estrus history entry of {0}: {1}", Entity.EventDate, problem);
     }
 }
